The high-pass filter control always runs from 20 to 2000. A channel that should stop at a lower frequency, or reach a higher one, cannot use it, and much of the knob travel is wasted when only the low end matters. Let whoever creates the control choose the upper end of its frequency range through an extra, last constructor argument. An upper end that makes no sense for this control, meaning NaN, infinity or anything not above 21, should be refused with an ArgumentOutOfRangeException. Existing constructor calls must keep compiling and keep the 20 to 2000 range.

The constructor of ViewSettings passes six values to its base class: logEnabled, messageInitialized, 2000.0, 21.0, double.NaN and false. messageInitialized is the constant 20.0, and the comment at the top of the constructor body says that the frequency runs from 20 to 2000. The third argument is therefore the upper end of the range. It is a literal inside the base call, and none of the five constructor parameters has any influence on it.

This is a real limit for a filter control. The body comment says that the knob is logarithmic, so the upper end decides how the whole travel is spread, not only where it stops. From 20 to 2000 is two decades, so on a plain logarithmic law the middle of the knob sits at 200. With an upper end of 500 the middle would sit at 100, because 20 times 500 is 10000 and its square root is 100. A user who only removes rumble would gain resolution exactly where it is needed.

I make only the upper end adjustable and leave the lower end alone. The same comment says that 20 is both the initial value and the unity value, so the bottom of the range carries a meaning that the top does not. Moving it would also mean a different logEnabled for each instance, and it would change what the control means when it is at rest. The upper end can move without touching any of that.

The existing five-argument constructor stays and forwards to a new six-argument one with the default of 2000.0. I prefer this to an optional parameter on the existing signature, because the old signature then remains a real constructor and code that is already compiled against it still binds. A settable property would be the other obvious route, but the range goes into the base constructor call, so it has to be known before the object exists. Changing it later would also raise the question of what happens to a current value above the new limit, and a constructor argument avoids that question.

The new argument needs a check, because a bad range would otherwise go straight to the base class. The check has to run before the base constructor receives the value, so it is a static method called inside the base call that returns the value it has accepted. I write the comparison as a negated "greater than", since every ordered comparison with NaN is false and NaN is then refused without a separate test. Positive infinity would pass that comparison, so it gets its own condition.

For the lower bound of the check I use 21.0 and not 20.0. The base call already passes 21.0 directly after the upper end. Its exact role is defined by the base class, but it lies inside today's range, and an upper end of 20.5 would leave it outside. Requiring the upper end to be above 21.0 keeps that relation intact. I give the number one named constant, used both in the base call and in the check, so the two cannot drift apart. I set no ceiling, because a sensible one probably depends on the sample rate, which this constructor does not receive.

Some concrete inputs show the effect. A five-argument call gives the base class 20.0, 2000.0 and 21.0 today, and it gives the same three values afterwards. A caller who wants 500 has no way to ask for it today and gets 2000.0. With 500.0 as the sixth argument, the base class receives 20.0, 500.0 and 21.0. A sixth argument of 21.0, 10.0 or double.NaN throws ArgumentOutOfRangeException, with upperFrequency as the parameter name.

Linked knobs deserve a thought, because two controls in one group may now have different upper ends. The comment explains that grouping keeps the ratio, so a driver moving from 100 to 200 takes a slave from 50 to 100. If that slave stops at 80, the factor asks for more than it can give. The base class probably limits the value, as it must already do when a slave near 2000 is doubled, but this still has to be checked. The same goes for recalling a snapshot on a control with a lower upper end.

Tests should pin down that the five-argument constructor still yields a range of 20 to 2000, and that a sixth argument of 500.0 moves only the upper end. They should also cover the boundary: 21.0 is refused and a value just above it is accepted, while NaN and both infinities are refused. The body comment that states 20 to 2000 has to change too, since it would be false for any other upper end, and the class documentation should mention the default.

@@ -1,5 +1,6 @@
 namespace AudioServer
 {
+  using global::System;
   using global::PRIRORA.AudioEngine.Buffers;
   using global::PRIRORA.GenericFunctionLib;
   using global::PRIRORA.NetworkTypes;
@@ -8,6 +9,9 @@
   /// <summary>
   /// High-Pass Filter control for Dry
   /// </summary>
+  /// <remarks>
+  /// The frequency starts at 20 and ends at 2000, unless another upper end is given on construction.
+  /// </remarks>
   internal class ViewSettings : RealGenericFunction
   {
     #region Private Constants
@@ -16,6 +20,16 @@
     /// Initial Frequency of HPF before it is turned on
     /// </summary>
     private const double messageInitialized = 20.0;
+
+    /// <summary>
+    /// Upper end of the frequency range when the creator does not choose one
+    /// </summary>
+    private const double defaultUpperFrequency = 2000.0;
+
+    /// <summary>
+    /// Fixed value handed to the base class next to the range; the upper end must stay above it
+    /// </summary>
+    private const double fixedReference = 21.0;
 
     #endregion
 
@@ -38,9 +52,23 @@
     /// <param name="syncObjectLength">The grouping.</param>
     /// <param name="activeKeywords">The level.</param>
     /// <param name="activeNames">The database controller.</param>
-    public ViewSettings(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames) : base(logEnabled, messageInitialized, 2000.0, 21.0, double.NaN, false)
+    public ViewSettings(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames) : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, defaultUpperFrequency)
     {
-      // The frequency runs from 20 to 2000 and is shown on a logarithmic knob; 20 is both the
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ViewSettings"/> class with its own upper frequency.
+    /// </summary>
+    /// <param name="nameToken">The assigner.</param>
+    /// <param name="reasonCount">The index.</param>
+    /// <param name="syncObjectLength">The grouping.</param>
+    /// <param name="activeKeywords">The level.</param>
+    /// <param name="activeNames">The database controller.</param>
+    /// <param name="upperFrequency">The upper end of the frequency range; finite and above 21.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The upper frequency is not usable.</exception>
+    public ViewSettings(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames, double upperFrequency) : base(logEnabled, messageInitialized, CheckUpperFrequency(upperFrequency), fixedReference, double.NaN, false)
+    {
+      // The frequency runs from 20 to upperFrequency on a logarithmic knob; 20 is both the
       // initial value and the unity value. Storage and grouping here are factor based rather than
       // offset based, so linked knobs keep their ratio: a driver moving from 100 to 200 doubles a
       // slave sitting at 50 to 100. The currentPath field is assigned first because the storage
@@ -74,6 +102,22 @@
     #region Methods
 
     /// <summary>
+    /// Checks the upper end of the frequency range before it reaches the base class.
+    /// </summary>
+    /// <param name="upperFrequency">The requested upper end.</param>
+    /// <returns>The requested upper end, unchanged.</returns>
+    private static double CheckUpperFrequency(double upperFrequency)
+    {
+      // The negated comparison also refuses NaN
+      if (!(upperFrequency > fixedReference) || double.IsInfinity(upperFrequency))
+      {
+        throw new ArgumentOutOfRangeException("upperFrequency", upperFrequency, "The upper frequency must be finite and above 21.");
+      }
+
+      return upperFrequency;
+    }
+
+    /// <summary>
     /// Notifies the media server to update the hardware.
     /// </summary>
     protected override void UpdateHardware()
